Looking up a text should cost next to nothing, because Str is the one way to get a label in the current language. Today every lookup builds a short temporary string from the language code and compares it against all four foreign prefixes before it reads the table. Assegnazione_Matrici_Lingue repeats that whole choice for each of its fourteen label texts on every run. Make choosing the language allocation-free, and do it once per run for the labels. Every language code must still select the same table, and a language change must still take effect on the next lookup.

Str is a small method that does more work than its result needs. It starts from the Italian table, cuts the first two characters out of Codice_Lingua with Substring, and compares that piece with "en", "fr", "de" and "es" in turn. Only then does it read one array slot. The read is trivial; the cost lies in deciding which array to read.

Two things are wasted there. For a code longer than two characters, such as "it-IT" or "en-GB", Substring allocates a new two-character string on every lookup, and it is garbage as soon as the method returns. And the four comparisons are independent ifs, so once "en" has matched, the other three still run. I have not measured any of this, but a text lookup is probably called wherever a screen or report is filled, so many small allocations add up to pressure on the collector for no benefit.

The label assignments at the end of Assegnazione_Matrici_Lingue show the same cost in a concentrated form. There are fourteen calls to Str in a row, all for the same language, so the same prefix is cut and compared fourteen times. The comment above them says they run on every call, so this is not just a one-time start-up cost.

The tempting answer is to remember the chosen table in a static field and refresh it when the code changes. I prefer not to. Codice_Lingua belongs to Dichiarazioni_Globali and can be assigned from elsewhere without this class being told, so a remembered table needs a check on every lookup anyway, and a code and table held in two fields could be seen half updated by another thread. Comparing two characters in place is about as cheap as that check and leaves no state that can go stale.

So the choice moves into a private method, Matrice_Lingua_Corrente, which reads Codice_Lingua once into a local, returns the Italian table if the code is shorter than two characters, and otherwise compares its first two characters with each known pair. It returns at the first match and falls back to Italian at the end. The slot read, with its empty-string fallback, goes into a second private method, Testo_In_Matrice, so that Str and the labels share one rule for missing texts. Str keeps its signature and simply joins the two.

Take "en-GB" with index 1212. At present Substring yields a fresh "en", the first comparison selects Stringhe_Inglesi, the other three comparisons fail, and the slot is returned, or "" if it is null. With the new code the first character is 'e' and the second is 'n', the method returns Stringhe_Inglesi at once, and the same slot is read with the same fallback, with no string created on the way. For "es-ES" the present code cuts out "es" and matches on the last comparison; the character tests reach Stringhe_Spagnole in the same order.

The odd codes need to come out the same too. An empty code or a single "e" is too short, so Italian is chosen both ways. "EN-gb" gives Italian today because string equality in C# is ordinal and case-sensitive, and a char comparison is equally strict. "it-IT" matches nothing and ends on the Italian table. A null code fails on Length now and still does. An index outside the table still throws IndexOutOfRangeException, because the array access itself does not change.

For the labels I fetch the table once, after the language code has been settled, and read all fourteen slots from it. Where that fetch sits matters: if it came before the default or the saved code is applied, the first run could label everything in the wrong language. Placed directly before the first assignment, it sees exactly the code the first Str call sees today. A small side benefit is that one run can no longer mix languages if the code changes from another thread halfway through.

I leave the loading of the tables alone, since it is guarded and happens only once. The comment at the head of the source says one table is picked per lookup, which would no longer hold for the labels, so it has to say that Str does this per lookup and that the labels share a single choice.

A test should pin the mapping: "en-GB", "fr", "de-AT" and "es-ES" each reach their own table, while "", "e", "EN-gb" and "pt-PT" reach Italian. It should also change Codice_Lingua between two Str calls and expect the second to follow the new code, and call Assegnazione_Matrici_Lingue after such a change and compare a few labels, say TestoCategoria with Str(1213) and Testo_UM with Str(1999). A null slot giving "" is worth one more case, because both paths now depend on the same helper for it.

@@ -1,9 +1,9 @@
 /*
- * Holds the text tables for five languages and picks one per lookup from the first two letters of
+ * Holds the text tables for five languages. Str picks one per lookup from the first two letters of
  * Dichiarazioni_Globali.Codice_Lingua. Assegnazione_Matrici_Lingue must run before Str is useful.
  * Its first run fills the Italian table from the text file and copies Italian into every
  * untranslated slot of the other four tables. Each run sets the language code if it is still empty
- * and recomputes the derived label fields.
+ * and recomputes the derived label fields, picking the table once for all of them.
  */
 using System.IO;
 using KernelDichiarazioni;
@@ -25,14 +25,30 @@
 
         public static string Str(int Indice)
         {
-            string[] Matrice = Stringhe_Italiane;
+            return Testo_In_Matrice(Matrice_Lingua_Corrente(), Indice);
+        }
+
+        /// <summary>
+        /// The table selected by Codice_Lingua. It runs on every lookup, so it compares the first
+        /// two characters in place instead of building a string from them.
+        /// </summary>
+        private static string[] Matrice_Lingua_Corrente()
+        {
+            string Codice = Dichiarazioni_Globali.Codice_Lingua;
             // "en-GB" selects English. A code shorter than two characters, or with any prefix
             // other than en/fr/de/es, selects Italian.
-            string Lingua = Dichiarazioni_Globali.Codice_Lingua.Length >= 2 ? Dichiarazioni_Globali.Codice_Lingua.Substring(0, 2) : "it";
-            if (Lingua == "en") Matrice = Stringhe_Inglesi;
-            if (Lingua == "fr") Matrice = Stringhe_Francesi;
-            if (Lingua == "de") Matrice = Stringhe_Tedesche;
-            if (Lingua == "es") Matrice = Stringhe_Spagnole;
+            if (Codice.Length < 2) return Stringhe_Italiane;
+            char Prima = Codice[0];
+            char Seconda = Codice[1];
+            if (Prima == 'e' && Seconda == 'n') return Stringhe_Inglesi;
+            if (Prima == 'f' && Seconda == 'r') return Stringhe_Francesi;
+            if (Prima == 'd' && Seconda == 'e') return Stringhe_Tedesche;
+            if (Prima == 'e' && Seconda == 's') return Stringhe_Spagnole;
+            return Stringhe_Italiane;
+        }
+
+        private static string Testo_In_Matrice(string[] Matrice, int Indice)
+        {
             // An empty slot returns "". An index outside the table throws
             // IndexOutOfRangeException.
             return Matrice[Indice] ?? "";
@@ -91,20 +107,22 @@
                 }
             }
             // These run on every call, so after a language change they follow the new code.
-            TestoSuper_Categoria = Str(1212);
-            TestoCategoria = Str(1213);
-            TestoSub_Categoria = Str(1214);
-            TestoSuper_Categorie = Str(5512);
-            TestoCategorie = Str(5513);
-            TestoSub_Categorie = Str(5514);
-            STR_NO_PIANO = Str(5515);
-            STR_NO_FASE = Str(5516);
-            Prefisso_i_le = Prefisso_Categorie = Str(5517);
-            Prefisso_il_la = Prefisso_Categoria = Str(5518);
-            Testo_Tariffa = Str(1211);
-            Testo_Parti_Uguali = Str(1217);
-            Testo_Altezza = Str(1220);
-            Testo_UM = Str(1999);
+            // The table is picked once, after the code above is settled, and serves all of them.
+            string[] Matrice = Matrice_Lingua_Corrente();
+            TestoSuper_Categoria = Testo_In_Matrice(Matrice, 1212);
+            TestoCategoria = Testo_In_Matrice(Matrice, 1213);
+            TestoSub_Categoria = Testo_In_Matrice(Matrice, 1214);
+            TestoSuper_Categorie = Testo_In_Matrice(Matrice, 5512);
+            TestoCategorie = Testo_In_Matrice(Matrice, 5513);
+            TestoSub_Categorie = Testo_In_Matrice(Matrice, 5514);
+            STR_NO_PIANO = Testo_In_Matrice(Matrice, 5515);
+            STR_NO_FASE = Testo_In_Matrice(Matrice, 5516);
+            Prefisso_i_le = Prefisso_Categorie = Testo_In_Matrice(Matrice, 5517);
+            Prefisso_il_la = Prefisso_Categoria = Testo_In_Matrice(Matrice, 5518);
+            Testo_Tariffa = Testo_In_Matrice(Matrice, 1211);
+            Testo_Parti_Uguali = Testo_In_Matrice(Matrice, 1217);
+            Testo_Altezza = Testo_In_Matrice(Matrice, 1220);
+            Testo_UM = Testo_In_Matrice(Matrice, 1999);
         }
     }
 }
